A hero's Badge array has three slots, but the hero only exposes the badge in slot 0, through SkillBadge and SkillBadgeRare. To read the badge in slot 1 or 2, a caller has to index Badge itself and repeat the checks for a null array, a missing slot and an empty entry. A rented hero's Badge can also be null. The hero should answer per-slot questions directly: the badge ID and its rarity in any slot, how many slots hold a badge, and which slot holds a given badge. Today's slot 0 results must stay exactly the same.

SkillBadge returns Badge[0][0] after checking four things: Badge is null, Badge has no slots, Badge[0] is null, or Badge[0] is empty. Any of them gives 0. SkillBadgeRare passes that ID to SkillWrapper.GetComboSkillByID and returns the combo's Rare, or 0 when the lookup returns null. Both are hard-wired to slot 0, yet the field is created as new int[3][], and its own comment says there are three outer slots.

So slots 1 and 2 have no accessor. Code that needs them has to write Badge[i][0] and repeat the same null and length checks. Those checks are not optional: elsewhere in the program a hero's Badge is set to null outright, for rented heroes, so a bare index can throw. That repetition is the gap. The guarding logic already exists, but it only covers one slot.

I want one per-slot primitive, GetBadgeID(slot). It applies the present guards to any slot and also rejects a negative slot or one at or beyond Badge.Length. Negative or out-of-range slots return 0, just like a missing or empty entry, because 0 is already the "no badge" answer that SkillBadge gives. On top of it I add GetBadgeRare(slot), which is the body of SkillBadgeRare with the slot passed through. I also add a count of occupied slots, a search returning the first slot holding a given ID (or -1), and a method returning every slot's ID in order.

SkillBadge and SkillBadgeRare become one-line delegations to GetBadgeID(0) and GetBadgeRare(0). I keep them rather than deprecating them, because callers probably rely on them, and their results must not move. For slot 0 the new guard takes the same branches. A null Badge gives 0. An empty Badge fails slot >= Badge.Length, so it gives 0. A null or empty Badge[0] gives 0. Otherwise the result is Badge[0][0]. GetBadgeRare(0) still calls the lookup with 0 when there is no badge, exactly as SkillBadgeRare does today with SkillBadge. I keep that call rather than short-circuiting on 0, because I do not know whether the lookup returns something for ID 0, and changing it could alter what SkillBadgeRare returns.

Take a hero with Badge[0] = {305, 2}, Badge[1] = {412, 5} and Badge[2] left null. Today SkillBadge is 305, and the only way to learn about 412 is to index Badge[1][0] by hand. Under the new code, GetBadgeID(0) is 305, GetBadgeID(1) is 412, GetBadgeID(2) is 0 and GetBadgeID(3) is 0. GetBadgeCount() is 2, FindBadgeSlot(412) is 1, FindBadgeSlot(999) is -1, and GetBadgeIDs() gives {305, 412, 0}. SkillBadge is still 305.

Now a rented hero with Badge = null. SkillBadge is 0 today and stays 0. GetBadgeCount() is 0, and FindBadgeSlot of any ID is -1. GetBadgeIDs() needs a decision. I return three zeros, the slot count a new hero is built with, so a caller laying out slot widgets gets the same shape for a rented hero as for an empty owned one. When Badge is not null, GetBadgeIDs() sizes its result by Badge.Length instead. The rest of the new code also goes by Badge.Length, so an array replaced with a different length is read as it stands.

To share that "three" between the field initializer and GetBadgeIDs, I name it with a constant. I make it private, not public. The hero is probably serialized through GameJson, which likely reflects over public fields, and a public const would then show up in the serialized shape or fail on import. For the same reason the new accessors are methods, not get-only properties. SkillBadge and SkillBadgeRare are already properties, and I leave them so, but I do not want to add new readable members to whatever GameJson writes out for a hero. Adding plain methods leaves every field and property name as it is.

FindBadgeSlot(0) always returns -1. Otherwise every empty slot would "hold" badge 0, and a search for 0 would report the first empty slot. That is a different question from "which slot holds this badge" and would invite misuse. GetBadgeCount counts slots whose GetBadgeID is not 0, so it agrees with the other methods on what empty means. Both loop through GetBadgeID and do not read Badge[i][0] directly, so the guard logic lives in exactly one place.

I considered returning the whole inner array per slot, as GetBadge(slot) returning int[]. But SkillBadge only ever promised the first entry. The meaning of the later entries is not established in this class, and handing out the inner array would let callers mutate Badge through it. IDs plus rarity match what the class already exposes for slot 0, extended to all slots.

I also leave the guarded data alone: the shadow-copy fields, checkData and the Food, level, Rare and Star setters. Badge is a plain public field with no shadow. The new methods only read it, so they cannot interact with the checkData comparisons. Equipids is likewise untouched. It has a similar fixed-size shape, but this task is about badges only.

Comments need mending. The Badge field comment says SkillBadge tests for null slots. After the change the test lives in GetBadgeID, so I reword it, and I mention that the whole array may be replaced or nulled. SkillBadge's comment lists the guards it checks; it now becomes "slot 0, same as GetBadgeID(0)" and keeps the {305, 2} example. The header comment says NTM_Hero derives a skill badge ID from Badge, which becomes too narrow, so I extend it to cover every slot, with the skill badge being slot 0. The NTM_ComboSkill comment stays true, since only Rare is read, but I note that the hero now queries it per slot.

A test should pin down the following. SkillBadge and SkillBadgeRare give the same values as before for a null Badge, an empty Badge, a null Badge[0], an empty Badge[0] and a filled Badge[0]. GetBadgeID returns 0 for slots -1 and 3 on a three-slot hero, and never throws. GetBadgeCount and GetBadgeIDs agree on which slots are empty. FindBadgeSlot returns the first matching slot when the same ID appears twice, and -1 for ID 0. GetBadgeIDs on a null Badge has length three and is all zeros. A last check should confirm that GameJson output for a hero is unchanged, which is the point of using methods and a private constant.

@@ -2,8 +2,9 @@
  * Unit data classes, several of which guard selected values with a string shadow copy. Each
  * guarded property setter stores the value and its text form together, and checkData compares the
  * two, returning false at the first mismatch. A guarded value never assigned through its setter
- * leaves the shadow null, so checkData returns false even for the default 0. NTM_Hero also derives
- * a skill badge ID from its Badge array and looks up that badge's rarity through SkillWrapper.
+ * leaves the shadow null, so checkData returns false even for the default 0. NTM_Hero also reads
+ * the badge ID held in each of its Badge slots and looks up that badge's rarity through
+ * SkillWrapper; its skill badge is the one in slot 0.
  */
 using System;
 
@@ -51,9 +52,14 @@
     /// </summary>
     public int[] Equipids = new int[6];
     /// <summary>
-    /// Three outer slots, each inner array null until assigned; SkillBadge below tests for that.
-    /// </summary>
-    public int[][] Badge = new int[3][];
+    /// Number of outer slots a new hero's Badge array is created with.
+    /// </summary>
+    const int BadgeSlotCount = 3;
+    /// <summary>
+    /// BadgeSlotCount outer slots, each inner array null until assigned; GetBadgeID below tests for
+    /// that. The whole array may also be replaced or set to null.
+    /// </summary>
+    public int[][] Badge = new int[BadgeSlotCount][];
     public int Quality;
     public string SkillName;
     public string SkillNameEx;
@@ -152,32 +158,95 @@
         }
     }
     /// <summary>
-    /// Returns the first entry of Badge[0], or 0 when Badge, its first slot, or that slot's array
-    /// is null or empty. Example: Badge[0] = {305, 2} gives 305.
+    /// Badge ID in slot 0, the same as GetBadgeID(0). Example: Badge[0] = {305, 2} gives 305.
     /// </summary>
     public int SkillBadge
     {
         get
         {
-            if ( Badge == null || Badge.Length == 0 || Badge[0] == null || Badge[0].Length == 0 )
-                return 0;
-            return Badge[0][0];
-        }
-    }
-    /// <summary>
-    /// Passes SkillBadge to SkillWrapper.GetComboSkillByID and returns that combo's Rare, or 0 when
-    /// the lookup returns null.
+            return GetBadgeID(0);
+        }
+    }
+    /// <summary>
+    /// Rarity of the badge in slot 0, the same as GetBadgeRare(0).
     /// </summary>
     public int SkillBadgeRare
     {
         get
         {
-            NTM_ComboSkill combo = SkillWrapper.GetComboSkillByID(SkillBadge);
-            if (combo == null)
-                return 0;
-
-            return combo.Rare;
-        }
+            return GetBadgeRare(0);
+        }
+    }
+    /// <summary>
+    /// Returns the first entry of Badge[slot], or 0 when Badge is null, slot is negative or not
+    /// below Badge.Length, or that slot's array is null or empty. Example: Badge[1] = {412, 5}
+    /// gives 412 for slot 1.
+    /// </summary>
+    public int GetBadgeID(int slot)
+    {
+        if (Badge == null || slot < 0 || slot >= Badge.Length)
+            return 0;
+        int[] entry = Badge[slot];
+        if (entry == null || entry.Length == 0)
+            return 0;
+        return entry[0];
+    }
+    /// <summary>
+    /// Passes GetBadgeID(slot) to SkillWrapper.GetComboSkillByID and returns that combo's Rare, or 0
+    /// when the lookup returns null.
+    /// </summary>
+    public int GetBadgeRare(int slot)
+    {
+        NTM_ComboSkill combo = SkillWrapper.GetComboSkillByID(GetBadgeID(slot));
+        if (combo == null)
+            return 0;
+
+        return combo.Rare;
+    }
+    /// <summary>
+    /// Counts the slots whose badge ID is not 0; a null Badge gives 0.
+    /// </summary>
+    public int GetBadgeCount()
+    {
+        if (Badge == null)
+            return 0;
+        int count = 0;
+        for (int i = 0; i < Badge.Length; i++)
+        {
+            if (GetBadgeID(i) != 0)
+                count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Returns the first slot whose badge ID is badgeID, or -1 when no slot holds it. A badgeID of 0
+    /// always gives -1, since 0 marks an empty slot.
+    /// </summary>
+    public int FindBadgeSlot(int badgeID)
+    {
+        if (badgeID == 0 || Badge == null)
+            return -1;
+        for (int i = 0; i < Badge.Length; i++)
+        {
+            if (GetBadgeID(i) == badgeID)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Returns the badge ID of every slot in order, 0 for an empty slot. A null Badge gives
+    /// BadgeSlotCount zeros. Example: Badge = {{305, 2}, {412, 5}, null} gives {305, 412, 0}.
+    /// </summary>
+    public int[] GetBadgeIDs()
+    {
+        if (Badge == null)
+            return new int[BadgeSlotCount];
+        int[] ids = new int[Badge.Length];
+        for (int i = 0; i < Badge.Length; i++)
+        {
+            ids[i] = GetBadgeID(i);
+        }
+        return ids;
     }
 }
 /// <summary>
@@ -344,8 +413,8 @@
 }
 
 /// <summary>
-/// Record returned by SkillWrapper.GetComboSkillByID; of its fields, only Rare is read in this
-/// file.
+/// Record returned by SkillWrapper.GetComboSkillByID, which NTM_Hero queries for one badge slot at
+/// a time; of its fields, only Rare is read in this file.
 /// </summary>
 public class NTM_ComboSkill
 {
